When a candidate binds a parameter to NULL, the branch evaluator abstains on every comparison except IS NULL and IS NOT NULL. A condition such as `p > 10` is therefore reported as undecidable, although in SQL it evaluates to NULL and the branch is certainly not taken. Ordinary comparisons on a NULL candidate should be decided under SQL's three-valued logic, including beneath AND, OR and NOT, so that a negated NULL comparison is not reported as taken either. Operators that may not yield NULL for a NULL operand must keep abstaining, as must unbound parameters and unmodelled syntax.

The evaluator decides whether a branch would take for one candidate set of arguments. In VisitComparison, a NULL candidate is only understood by the `IS NULL` and `IS NOT NULL` path, which turns `arg.Kind == ExecArgKind.Null` into a verdict. Every other operator then needs an argument of kind Value with a non-null RawValue. A NULL candidate fails that pattern and falls through to `PredicateResult.Undecidable`.

That abstention is more cautious than SQL requires. The value is not missing: the candidate explicitly says NULL. For `p > 10`, SQL yields NULL whatever the literal is, and a branch takes only when its condition is TRUE. The right answer to "would this branch take" is therefore a definite no, which is `Violated`.

The tempting fix is to return `Violated` from VisitComparison for a NULL argument. It works at the top level and breaks under negation, because VisitNot turns `Violated` into `Satisfied`. With `p` bound to NULL, `NOT (p > 10)` would then be reported as taken, while SQL evaluates it to NULL and skips the branch. A confidently wrong verdict is worse than the present abstention, so I rule this out.

The cause is that PredicateResult has one state for "not satisfied", and the walk needs two: FALSE, whose negation is TRUE, and NULL, whose negation is still NULL. The distinction only matters during the walk. At the end, both collapse to "the branch does not take", so the public result of Evaluate can stay a PredicateResult.

I therefore have the visitor return a small value, ThreeValuedVerdict, that answers two questions separately: whether the predicate is TRUE, and whether it is FALSE. Each answer is itself a PredicateResult. An ordinary decided comparison has opposite answers, NULL has `Violated` for both, and an abstention has `Undecidable` for both. Evaluate returns only the `IsTrue` half.

Another option is a fourth state in an enum, with hand-written truth tables for AND and OR. I prefer the pair because it keeps `PredicateValueComparer.Connective` as the only place where operand verdicts are combined. An AND is TRUE when all its operands are TRUE, and FALSE when any operand is FALSE. So the `IsTrue` answers fold with `isAnd: true` and the `IsFalse` answers fold with `isAnd: false`. OR is the exact mirror, so one helper that passes `isAnd` and `!isAnd` serves both.

NOT becomes a swap of the two answers. For a decided operand this gives the same inversion as the present switch, and an undecidable operand stays undecidable because both halves are equal. NULL is its own negation for the same reason. The rule that a NOT without exactly one operand abstains remains as it is.

Take `NOT (p > 10)` with `p` bound to NULL. Under the present lines the comparison gives `Undecidable`, and VisitNot passes that through. Under the new lines the comparison gives `Violated` for both answers, the swap leaves them alone, and Evaluate returns `Violated`. With `p` bound to 5, and assuming CompareAtom gives `Violated` for 5 > 10, both versions report `Satisfied` for the negated form.

A compound case shows why both halves are needed. Take `NOT (p = 1 AND q = 2)` with `p` NULL and `q` equal to 2. SQL computes NULL AND TRUE, which is NULL, and its negation is NULL too. In the new fold neither "all operands are TRUE" nor "some operand is FALSE" holds, so the AND is NULL and the result is `Violated`. If `q` is 3 instead, the second operand is FALSE, so the AND is FALSE and the negated predicate is `Satisfied`. This relies on Connective letting one violated operand settle an AND and one satisfied operand settle an OR, which is probably how it works but should be confirmed.

Not every operator yields NULL for a NULL left operand. A null-safe comparison such as `IS NOT DISTINCT FROM` returns TRUE or FALSE, so deciding all operators alike would be wrong. I use an explicit set holding the ordinary comparisons, `LIKE`, `ILIKE`, `IN` and `BETWEEN`, along with the negated forms of the last four. Anything outside the set keeps abstaining on a NULL candidate. `IN` deserves one check: over an empty subquery it is FALSE even for NULL. The atom probably does not count as plain in that case, but I want to verify it.

The other abstentions need to survive. A parameter with no binding is truly unknown, so it returns `Undecidable` for both answers, as does any node that reaches VisitUnknown. A Value argument whose RawValue is null also still falls through, since its kind does not claim that it is SQL NULL. `IS NULL` is tested before the new rule, so its verdict does not change.

One detail concerns empty operand lists. The verdict of an AND with null Args is still whatever Connective gives for no inputs, because the `IsTrue` half makes the same call as today. A NOT around such a node now reads the `IsFalse` half, which folds an empty list with the opposite `isAnd`. If Connective follows the usual identities, or abstains on empty input, the answer matches the present inversion. That is worth a quick check.

The fold also visits each child once and stores the results in a list, because both halves read them. Handing Connective a lazy sequence twice would walk every subtree twice at each level, and the cost would multiply with nesting depth. Always visiting all operands is harmless, since the visits only read the tree and the arguments.

The coverage builder calls Evaluate for each call's arguments, and it will now get `Violated` for some NULL arguments where it used to get `Undecidable`. That is the purpose of the change, and the signature it compiles against is the same. Tests should pin `p > 10` and its negation for NULL, NULL combined with TRUE and with FALSE under both AND and OR, and a negated AND for both values of `q`. They should also check that an unbound parameter and a null-safe operator on a NULL candidate still abstain.

@@ -9,15 +9,17 @@
 /// <summary>
 /// Walks a branch's captured predicate tree against one proposed answer and decides whether that branch would
 /// take. Only plain comparison atoms on a single walker-rewritten <c>param</c> operand with no columns are folded
-/// (including <c>IS [NOT] NULL</c>), against the candidate's bound value; a parameter with no candidate binding,
-/// a non-value candidate, or any other node abstains as <see cref="PredicateResult.Undecidable"/> rather than
+/// (including <c>IS [NOT] NULL</c>), against the candidate's bound value. A NULL candidate makes an ordinary
+/// comparison SQL NULL, which never takes the branch. A parameter with no candidate binding, any other non-value
+/// candidate, or any other node abstains as <see cref="PredicateResult.Undecidable"/> rather than
 /// leaning either way.
 /// </summary>
 /// <remarks>
-/// AND / OR fold their operands' verdicts through <see cref="PredicateValueComparer"/>; NOT inverts a decided
-/// operand and keeps an undecidable one undecidable.
+/// The walk carries a <see cref="ThreeValuedVerdict"/> so that NULL and FALSE stay apart until the whole predicate
+/// is folded. AND / OR fold their operands' verdicts through <see cref="PredicateValueComparer"/>; NOT inverts a
+/// decided operand and keeps a NULL or undecidable one as it is.
 /// </remarks>
-internal sealed class ParameterPredicateEvaluator : ExprVisitor<IReadOnlyDictionary<string, ExecArg>, PredicateResult>
+internal sealed class ParameterPredicateEvaluator : ExprVisitor<IReadOnlyDictionary<string, ExecArg>, ThreeValuedVerdict>
 {
     /// <summary>
     /// Defaults to standard LIKE syntax when the caller passes none, so a LIKE comparison always
@@ -26,6 +28,16 @@
     private readonly LikeSyntax _likeSyntax;
     private readonly Dictionary<string, ValueKind> _kindByParameter =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Operators that yield NULL whenever their left operand is NULL. Any other operator, such as a
+    /// null-safe comparison, abstains for a NULL candidate.
+    /// </summary>
+    private static readonly HashSet<string> NullPropagatingOperators = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "=", "<>", "!=", "<", "<=", ">", ">=",
+        "LIKE", "NOT LIKE", "ILIKE", "NOT ILIKE", "IN", "NOT IN", "BETWEEN", "NOT BETWEEN"
+    };
 
     public ParameterPredicateEvaluator(
         IEnumerable<ProcedureParameterState> parameters, LikeSyntax likeSyntax = null)
@@ -42,52 +54,59 @@
     /// <summary>
     /// Whether <paramref name="predicate"/> holds when each parameter takes the candidate's value in
     /// <paramref name="argsByParameter"/> (keyed by the normalized name the walker recorded). Anything the walk
-    /// cannot model abstains as <see cref="PredicateResult.Undecidable"/>.
+    /// cannot model abstains as <see cref="PredicateResult.Undecidable"/>. A predicate that comes out as SQL NULL
+    /// is <see cref="PredicateResult.Violated"/>, because a branch takes only when its condition is TRUE.
     /// </summary>
     public PredicateResult Evaluate(
         ExprState predicate,
-        IReadOnlyDictionary<string, ExecArg> argsByParameter) => Visit(predicate, argsByParameter);
+        IReadOnlyDictionary<string, ExecArg> argsByParameter) => Visit(predicate, argsByParameter).IsTrue;
 
     /// <summary>
     /// Any node kind without its own visit abstains instead of guessing, so unmodelled syntax can
     /// never flip a branch verdict.
     /// </summary>
-    protected override PredicateResult VisitUnknown(
+    protected override ThreeValuedVerdict VisitUnknown(
         ExprState node,
-        IReadOnlyDictionary<string, ExecArg> args) => PredicateResult.Undecidable;
+        IReadOnlyDictionary<string, ExecArg> args) => ThreeValuedVerdict.Undecidable;
+
+    protected override ThreeValuedVerdict VisitAnd(
+        ExprState node,
+        IReadOnlyDictionary<string, ExecArg> args) => FoldOperands(node, args, isAnd: true);
+
+    protected override ThreeValuedVerdict VisitOr(
+        ExprState node,
+        IReadOnlyDictionary<string, ExecArg> args) => FoldOperands(node, args, isAnd: false);
 
     /// <summary>
-    /// A node with null Args folds an empty operand list; the verdict for that case is whatever
-    /// Connective gives for no inputs.
+    /// AND is TRUE when every operand is TRUE and FALSE when any operand is FALSE; OR is the mirror
+    /// image, so the FALSE side always folds with the opposite connective. A node with null Args folds
+    /// an empty operand list; the verdict for that case is whatever Connective gives for no inputs.
     /// </summary>
-    protected override PredicateResult VisitAnd(
+    private ThreeValuedVerdict FoldOperands(
         ExprState node,
-        IReadOnlyDictionary<string, ExecArg> args) =>
-        PredicateValueComparer.Connective(
-            (node.Args ?? []).Select(child => Visit(child, args)), isAnd: true);
+        IReadOnlyDictionary<string, ExecArg> args,
+        bool isAnd)
+    {
+        // Materialised because both sides read it and each child should be walked only once.
+        var operands = (node.Args ?? []).Select(child => Visit(child, args)).ToList();
+        return new ThreeValuedVerdict(
+            IsTrue: PredicateValueComparer.Connective(
+                operands.Select(operand => operand.IsTrue), isAnd: isAnd),
+            IsFalse: PredicateValueComparer.Connective(
+                operands.Select(operand => operand.IsFalse), isAnd: !isAnd));
+    }
 
-    protected override PredicateResult VisitOr(
-        ExprState node,
-        IReadOnlyDictionary<string, ExecArg> args) =>
-        PredicateValueComparer.Connective(
-            (node.Args ?? []).Select(child => Visit(child, args)), isAnd: false);
-
-    protected override PredicateResult VisitNot(
+    protected override ThreeValuedVerdict VisitNot(
         ExprState node,
         IReadOnlyDictionary<string, ExecArg> args)
     {
         // Only a NOT with exactly one operand is folded. Zero or several operands abstain.
-        if (node.Args is not [var operand]) return PredicateResult.Undecidable;
-        // NOT of an undecidable operand stays undecidable.
-        return Visit(operand, args) switch
-        {
-            PredicateResult.Satisfied => PredicateResult.Violated,
-            PredicateResult.Violated => PredicateResult.Satisfied,
-            _ => PredicateResult.Undecidable
-        };
+        if (node.Args is not [var operand]) return ThreeValuedVerdict.Undecidable;
+        // NOT of a NULL operand stays NULL, and NOT of an undecidable one stays undecidable.
+        return Visit(operand, args).Negate();
     }
 
-    protected override PredicateResult VisitComparison(
+    protected override ThreeValuedVerdict VisitComparison(
         ExprState node,
         IReadOnlyDictionary<string, ExecArg> args)
     {
@@ -109,24 +128,30 @@
             {
                 // No binding for this parameter means its value is unknown, so the branch is
                 // neither taken nor refused.
-                return PredicateResult.Undecidable;
+                return ThreeValuedVerdict.Undecidable;
             }
             if (atom.Operator is "IS NULL" or "IS NOT NULL")
             {
                 var isNull = arg.Kind == ExecArgKind.Null;
-                return PredicateValueComparer.Verdict(atom.Operator == "IS NULL" ? isNull : !isNull);
+                return ThreeValuedVerdict.Of(
+                    PredicateValueComparer.Verdict(atom.Operator == "IS NULL" ? isNull : !isNull));
             }
-            // A value candidate with a null RawValue, or any other candidate kind, falls through
-            // to Undecidable.
+            if (arg.Kind == ExecArgKind.Null && NullPropagatingOperators.Contains(atom.Operator))
+            {
+                // The comparison is NULL whatever it is compared with, so the literals are not read.
+                return ThreeValuedVerdict.Null;
+            }
+            // A NULL candidate under any other operator, a value candidate with a null RawValue, or
+            // any other candidate kind falls through to Undecidable.
             if (arg is { Kind: ExecArgKind.Value, RawValue: { } value })
             {
                 // A parameter missing from the declared list compares as a string.
-                return PredicateValueComparer.CompareAtom(
+                return ThreeValuedVerdict.Of(PredicateValueComparer.CompareAtom(
                     _kindByParameter.GetValueOrDefault(name, ValueKind.String), value,
-                    atom.Operator, atom.Values, new LikeRule(_likeSyntax, false, node.Like));
+                    atom.Operator, atom.Values, new LikeRule(_likeSyntax, false, node.Like)));
             }
         }
-        return PredicateResult.Undecidable;
+        return ThreeValuedVerdict.Undecidable;
     }
 
     /// <summary>
@@ -143,3 +168,26 @@
         _ => ValueKind.String
     };
 }
+
+/// <summary>
+/// The SQL truth value of a predicate, held as two questions: is it TRUE, and is it FALSE. SQL NULL is
+/// neither, which a single <see cref="PredicateResult"/> cannot tell apart from FALSE.
+/// </summary>
+internal readonly record struct ThreeValuedVerdict(PredicateResult IsTrue, PredicateResult IsFalse)
+{
+    public static readonly ThreeValuedVerdict Null =
+        new(PredicateResult.Violated, PredicateResult.Violated);
+
+    public static readonly ThreeValuedVerdict Undecidable =
+        new(PredicateResult.Undecidable, PredicateResult.Undecidable);
+
+    /// <summary>Lifts a verdict that is either TRUE, FALSE or undecidable, never NULL.</summary>
+    public static ThreeValuedVerdict Of(PredicateResult result) => result switch
+    {
+        PredicateResult.Satisfied => new(PredicateResult.Satisfied, PredicateResult.Violated),
+        PredicateResult.Violated => new(PredicateResult.Violated, PredicateResult.Satisfied),
+        _ => Undecidable
+    };
+
+    public ThreeValuedVerdict Negate() => new(IsFalse, IsTrue);
+}
